Dragging the area map by hand feels stiff: the map stops dead as soon as the button is released, so crossing a large map takes many short drags. After a quick drag the map should glide on a little and slow smoothly to a stop. A new press should catch it without making it leap, and turning dragging off should end the glide.

UpdateBGDrag moves the root by the difference between the current and the last mouse position while the button is held, then stores the position. Once the button is up it only stores the position, so nothing of the movement survives the release. To let the map glide I need a speed, measured during the drag and used up afterwards, which means one new field, _dragVelocity.

For measuring, the delta of the last held frame alone is too jumpy: one frame without mouse input just before release would cancel a flick. I blend each frame's speed into the running one, quickly enough that holding the mouse still for a moment before letting go leaves almost nothing. The decay is exponential in frame time, so the glide feels much the same at different frame rates, and below a small speed it ends outright, which also keeps the jitter of a plain tap from carrying the map noticeably. I use unscaled time because the drag itself follows the mouse regardless of time scale. A coroutine or a tween for the glide would be the alternative, but the screen already calls UpdateBGDrag when IsBGDragEnable() is true, and it also runs iTween.MoveTo on the same root. Keeping the glide inside UpdateBGDrag means it can only run while dragging is allowed, with no second mover to cancel.

Take a steady drag of 10 pixels per frame at 60 frames per second, about 600 per second. Today the frame after release moves the map by 0. With the glide it moves about 10, then about 9.2, and so on, covering somewhat under 125 units before it stops after roughly 0.6 seconds. Now take a touch released at x = 100 and a next one landing at x = 500, with no pointer movement reported in between. Today the press frame shifts the map by 400, and with a measured speed that leap would also become a violent glide. So the press frame now only clears the speed and stores the position, and the movement starts one frame later.

The same stale position can arise when dragging is switched on with the button already held, since no press frame is seen then. SetBGDragEnable therefore clears the speed and takes the current mouse position, but only when the state really changes; a repeated call with the same value must not swallow part of a running drag or cut off a glide. It also means that a glide interrupted by disabling does not resume later. A frame time of zero must not be divided by, so the speed is left alone in that case.

Neither the drag nor the glide limits how far the map travels, so a hard flick goes further than the hand did; whether the map needs bounds is a separate question. A test should pin down that the map moves on after a quick drag and comes to rest, stays practically put after a pause before release, does not move on the press frame, and stays still after dragging is turned off and on again.

@@ -21,6 +21,12 @@
 	}
 
 	private const float CLEAR_EFFECT_SEC = 1.1f;
+	// How fast the measured drag speed follows the mouse, per second.
+	private const float DRAG_SPEED_FOLLOW = 20f;
+	// How fast the glide after a drag dies away, per second.
+	private const float DRAG_GLIDE_DAMPING = 5f;
+	// Below this speed (units per second) the glide ends.
+	private const float DRAG_GLIDE_STOP_SPEED = 30f;
 
 	private MonoBehaviour _owner;
 	private GameObject _bgRoot;
@@ -29,6 +35,7 @@
 	private bool _isLoadEnd;
 	private bool _isDragEnable;
 	private Vector3 _lastMousePosition;
+	private Vector3 _dragVelocity;
 
 	/// <summary>The chapter selected before the last change.</summary>
 	public int BeforeChapterId { get; private set; }
@@ -114,6 +121,10 @@
 
 	public void SetBGDragEnable(bool isEnable)
 	{
+		if (_isDragEnable != isEnable) {
+			_dragVelocity = Vector3.zero;
+			_lastMousePosition = Input.mousePosition;
+		}
 		_isDragEnable = isEnable;
 	}
 
@@ -122,12 +133,28 @@
 		return _isDragEnable;
 	}
 
-	/// <summary>Moves the map with the pressed mouse.</summary>
+	/// <summary>Moves the map with the pressed mouse; after the release it glides on and slows to a stop.</summary>
 	public void UpdateBGDrag()
 	{
-		if (Input.GetMouseButton(0)) {
+		float deltaTime = Time.unscaledDeltaTime;
+		if (Input.GetMouseButtonDown(0)) {
+			// The last position may belong to an earlier touch, so the press itself moves nothing.
+			_dragVelocity = Vector3.zero;
+		}
+		else if (Input.GetMouseButton(0)) {
 			Vector3 delta = Input.mousePosition - _lastMousePosition;
-			_bgRoot.transform.localPosition += new Vector3(delta.x, delta.y, 0f);
+			delta.z = 0f;
+			_bgRoot.transform.localPosition += delta;
+			if (deltaTime > 0f) {
+				_dragVelocity = Vector3.Lerp(_dragVelocity, delta / deltaTime, DRAG_SPEED_FOLLOW * deltaTime);
+			}
+		}
+		else if (_dragVelocity.magnitude > DRAG_GLIDE_STOP_SPEED) {
+			_bgRoot.transform.localPosition += _dragVelocity * deltaTime;
+			_dragVelocity *= Mathf.Exp(-DRAG_GLIDE_DAMPING * deltaTime);
+		}
+		else {
+			_dragVelocity = Vector3.zero;
 		}
 		_lastMousePosition = Input.mousePosition;
 	}
